Startup runs in the background and cannot be awaited, so code that needs the finished framework can only poll Initialized. Add a static Playground.WhenReady(Action) that runs the callback once startup completes, or at once if it already has.

Initialize is an async void. Its own summary tells callers to check Initialized because they cannot await it. Initialized only turns true as the last step of AppReady, after OnMainSceneLoaded and every singleton's OnAppReady have run. Any code that must wait for the framework therefore has to poll that flag. The other option is hooking into a concrete Playground subclass. Both are awkward for code that only knows the static Playground API, such as code that reaches singletons through Find.

Making Initialize return a Task would be the obvious alternative. That changes a public signature that the environment loader calls as fire-and-forget, and it still only helps whoever triggered startup. A static callback entry point fits better, because the singleton registry and Initialized are static too. So I add WhenReady. If Initialized is already true, it runs the callback immediately. Otherwise it queues the callback in a static list. AppReady drains that list right after it sets Initialized to true, so every callback sees a fully ready framework, including Find results for all registered singletons. AppReady copies the list with ToArray and clears it before running anything. A callback that calls WhenReady again then sees Initialized as true and runs inline, and it never touches the list while it is being enumerated.

Take a callback registered before Initialize. Today nothing would notify it, and it would have to poll. With the change it runs once, right after the singletons' OnAppReady calls. A callback registered after startup runs immediately and is never queued. One edge case is a repeated Initialize. Initialized stays true until OnInit finishes, so a WhenReady call during OnInit runs against the previous state. After Initialized is reset to false, new registrations wait for the next AppReady. Because the queue is cleared after each drain, no callback ever fires twice. A null callback would throw on invocation, just as any delegate call would, and I leave that unchanged.

I also update the Initialize summary so it points to WhenReady as well as Initialized. A test should check two things. A callback registered before Initialize runs exactly once, and Initialized is true inside it. A callback registered after startup runs synchronously.

@@ -51,12 +51,27 @@
   public abstract class Playground
   {
     private static readonly Dictionary<Type, ISingleton> singletons = new();
+    private static readonly List<Action> readyCallbacks = new();
 
     public static bool Initialized { get; private set; }
     public static IConfiguration Configuration { get; private set; }
 
     /// <summary>
-    /// Callers cannot await completion; they should check Initialized instead.
+    /// Runs the callback once initialization has finished; runs it at once if that already happened.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+      if (Initialized)
+      {
+        callback();
+        return;
+      }
+
+      readyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Callers cannot await completion; they should check Initialized or use WhenReady instead.
     /// </summary>
     public async void Initialize()
     {
@@ -91,6 +106,13 @@
       }
 
       Initialized = true;
+
+      var callbacks = readyCallbacks.ToArray();
+      readyCallbacks.Clear();
+      foreach (var callback in callbacks)
+      {
+        callback();
+      }
     }
 
     private void ConfigLoaded()
